Commands fed to the host all run back to back between two frames. That is fine for typing by hand, but a script piped into the program cannot work: every line is already queued, so "click start" followed by "screen" prints the screen before any frame has run after the click. Nothing can be timed either, so a fade, a cannon fill or a result panel can never be observed. Scripts need a way to pause for one frame, for a number of seconds, or until an object with a given name becomes active (bounded by a time limit). The help text should list this.

The main loop in Main drains the command queue completely on every pass: while commands.TryDequeue succeeds it runs the line, and only once the queue is empty does it call Engine.Frame with the real time since the last frame and sleep 15 milliseconds. When a person types, one line arrives at a time and frames run between them, so this works. When input is piped, the reader thread fills the queue within the first pass and every command runs against the same frozen scene. A "screen" after a "click" shows nothing that any frame did after the click, and there is no way to look at something halfway through, such as the alpha of a fade, which Screen already knows how to print.

What I want is a wait command that holds the rest of the queue back while frames keep running. It should come in three forms. A bare "wait" lets exactly one frame pass. "wait SECONDS" holds the rest back for that much real time. "wait NAME [SECONDS]" holds it back until an active object with that name exists, so a script can wait for a panel to appear and then act on it without guessing how long it takes. It gives up after the given number of seconds, or ten seconds when no limit is given, and prints a line when it does. Without that limit, a missing object would stall the script forever, and a later quit would stall with it, because quit is just another queued line.

The wait cannot live inside Run. Run is a plain dispatcher over Find and the UI components, it returns nothing, and it swallows every exception into a printed message. A wait has to change how Main takes lines from the queue, so the state lives in two static fields beside a WaitLimit constant. The field resume is the clock time before which nothing more is dequeued. The field awaited is the object name a pending name wait looks for, or null. I considered passing this state through locals in Main with ref parameters, but the check is needed as the condition of the inner loop, and static fields read far more plainly there. The class is already static and holds no other state, and nothing outside Main, Ready and Wait touches these fields.

The inner loop becomes "while Ready(now) and TryDequeue". Ready comes first on purpose. If it is false, nothing is dequeued and the lines stay in order in the queue for a later pass. When no wait is pending, awaited is null and resume lies in the past, or is the initial 0, so Ready is true and the loop behaves as it does today. A pass with no wait in it still runs every queued command before its frame.

For a name wait, Ready looks through Object.FindObjectsOfType<Transform>() for an object with the awaited name. This is the same lookup Screen uses, and it matches the "active object" meaning that Find has for click, slide and type. If the object is found, Ready clears awaited and sets resume back to 0 so the queue flows at once. If the limit has passed, it prints "gave up waiting for NAME", clears awaited and lets the queue flow. Otherwise it returns false. The give-up message is printed only once, because awaited is cleared in the same step.

Main handles the wait line itself, before Run is called. After splitting the line into at most three parts as it does now, a first word of "wait" goes to Wait with the current clock time, and then the inner loop breaks. The break is what makes the bare form work. Wait sets resume to now, which is already reached by the next pass, but breaking out means Engine.Frame runs before the next line is taken. The same break gives every other form at least one frame too, even "wait 0" or a name that is already active. I like that consistency: whatever follows a wait never runs in the same pass as what came before it.

Wait chooses the form from the second word. A missing or empty second word, as in "wait " with a trailing space, counts as a bare wait. A second word that double.TryParse accepts under the invariant culture is a time in seconds, read the same way slide reads its value whatever the machine's locale. Anything else is a name. The time is clamped with "seconds > 0 ? seconds : 0". That turns a negative number into no extra delay, and it also catches NaN, since NaN > 0 is false. A plain Math.Max would return NaN, and resume would then never be reached.

For the name form, the limit is the third word when there is one, parsed with double.Parse, and otherwise WaitLimit. I parse the limit before assigning awaited. That way a bad limit such as "wait result_panel soon" throws before any state changes. The catch then prints the message in the same way Run prints its errors, and nothing is held back beyond the one frame. The third word keeps its spaces because of the three-way split, so "wait panel 5 x" gives "5 x" as the limit, which fails to parse and is printed like any other bad number.

One consequence of this parsing is that an object whose whole name is a number cannot be waited for by name, because the number reading wins. All the names the host prints, such as progress and result_panel, are words, and the timed form is the more common need, so I accept this.

Two examples. Take the piped script "click play", "wait 1", "screen". Today click runs, "wait 1" reaches Run, matches no command and prints the help line, and screen prints at once, all before a single frame. With the change, click runs, the wait sets resume to one second past now and ends the pass. Frames then run for about a second, and screen prints the scene as it is by then.

Take "wait result_panel" while the panel never comes up. Today it prints the help line. With the change, passes keep running frames and leave the queue alone until ten seconds have gone by. Then "gave up waiting for result_panel" is printed and the following commands run. If the panel does appear after three seconds, the next pass finds it, clears the wait and runs the rest straight away.

Some other things have to change to match. The help text in Run's fallback branch gains "wait [SECONDS | NAME [SECONDS]]" before quit. Help is the only output a user sees differently for input that worked before, since a line starting with "wait" used to print it. The comment above the main loop says each pass runs every queued command, which stops being true, so it now says a pass runs commands up to the first wait and that held-back commands stay queued. Quit is still checked only when its line is dequeued, so a long timed wait delays a quit typed after it. That is what the script asked for, and name waits are bounded by their limit.

Tests should pin down several things. A bare wait runs exactly one Engine.Frame before the next command. A timed wait leaves lines queued until the clock passes resume. A name wait ends on the first pass where the object exists, and prints the give-up line exactly once when it times out. Negative, NaN and unparsable limits must neither hang nor throw out of the loop.

Everything else stays as it is. The first frame's delta, the 15 millisecond sleep, the lookups in Find and the output of Screen do not change, and neither does the quit check at the top of the inner loop. Click, slide and type still run through Run with the same error messages.

@@ -13,6 +13,15 @@
 
 public static class Program
 {
+    // How long, in seconds, "wait NAME" looks for its object when no limit is given.
+    private const double WaitLimit = 10;
+
+    // Queued commands are held back until the clock reaches this time, in seconds.
+    private static double resume;
+
+    // The name of the object that a pending "wait NAME" looks for; null when there is none.
+    private static string awaited;
+
     public static void Main(string[] args)
     {
         // The first command-line argument, if there is one, names the prefs file; otherwise
@@ -35,12 +44,13 @@
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         var last = 0.0;
-        // Each pass runs every queued command, then advances one frame by the real time since the
-        // last frame, then sleeps.
+        // Each pass runs the queued commands up to the first wait, or all of them when there is
+        // none, then advances one frame by the real time since the last frame, then sleeps.
+        // Commands held back by a wait stay queued, in order, for a later pass.
         while (Engine.Running)
         {
             string command;
-            while (commands.TryDequeue(out command))
+            while (Ready(clock.Elapsed.TotalSeconds) && commands.TryDequeue(out command))
             {
                 // Trimming lets " quit " match. Returning from Main ends the loop even while the
                 // engine is still running.
@@ -50,7 +60,15 @@
                 }
                 // The line is split into at most three parts, so the last part keeps its spaces:
                 // "type name hello world" gives ["type", "name", "hello world"].
-                Run(command.Split(' ', 3));
+                var words = command.Split(' ', 3);
+                // A wait ends the pass, so at least one frame runs before the next command, even
+                // for a wait that is already over.
+                if (words[0] == "wait")
+                {
+                    Wait(words, clock.Elapsed.TotalSeconds);
+                    break;
+                }
+                Run(words);
             }
             // The first frame's delta is the time since the stopwatch started.
             var now = clock.Elapsed.TotalSeconds;
@@ -58,6 +76,33 @@
             last = now;
             Thread.Sleep(15);
         }
+    }
+
+    /// <summary>
+    /// Whether queued commands may run now, that is whether no wait is pending any more.
+    /// </summary>
+    private static bool Ready(double now)
+    {
+        if (awaited != null)
+        {
+            // A wait for an object ends as soon as an active object has that name, or with a
+            // message once its time limit has passed.
+            if (Object.FindObjectsOfType<Transform>().Any(t => t.name == awaited))
+            {
+                awaited = null;
+                resume = 0;
+            }
+            else if (now >= resume)
+            {
+                Console.WriteLine("gave up waiting for " + awaited);
+                awaited = null;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return now >= resume;
     }
 
     /// <summary>
@@ -95,7 +140,41 @@
             }
             else
             {
-                Console.WriteLine("commands: click NAME, slide NAME VALUE, type NAME TEXT, screen, quit");
+                Console.WriteLine("commands: click NAME, slide NAME VALUE, type NAME TEXT, screen, wait [SECONDS | NAME [SECONDS]], quit");
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// wait holds the next commands back for one frame, wait SECONDS for that long and
+    /// wait NAME [SECONDS] until an active object has that name, for at most the given time.
+    /// </summary>
+    private static void Wait(string[] words, double now)
+    {
+        // A bad time limit is printed as its message like any other command error, and nothing
+        // is held back beyond the one frame.
+        try
+        {
+            double seconds;
+            if (words.Length < 2 || words[1] == string.Empty)
+            {
+                resume = now;
+            }
+            else if (double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                // A negative or NaN time holds nothing back beyond the one frame.
+                resume = now + (seconds > 0 ? seconds : 0);
+            }
+            else
+            {
+                // The limit is parsed before the name is taken, so a bad limit starts no wait.
+                var limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit;
+                awaited = words[1];
+                resume = now + (limit > 0 ? limit : 0);
             }
         }
         catch (Exception e)
